Once the auto-clicker check trips, cat clicks stay limited for as long as the game keeps running, because nothing ever lifts the limit. A player who switches the auto-clicker off, or who merely tapped very fast for one window, is slowed down just like someone still cheating.

Let a player earn normal clicking back by playing at an ordinary rate for a while. Repeated detections should take longer to work off, but within a reasonable bound. Any new detection should restart the current wait. Tell the player when the limit ends. The detection threshold, warning and logged event should stay as they are.

The throttle currently works as a one-way switch. When an analysed window holds at least `ProfileLimitClickTimes` clicks, which is 170, the profiler adds one to `ErrorTimes`, sets `BufferClickNeedTimeDelay` to 0.2, shows the warning and sends the report. The comment on `ErrorTimes` says plainly that nothing lowers it, and the header says that from then on `IfClickEnable` accepts at most one click per delay. A window below the threshold does nothing except have its count reset to zero.

That makes the penalty independent of what the player does next. 170 clicks in roughly 20 seconds is about 8.5 per second, which is high but perhaps not out of reach for a determined player with two fingers. Even where the detection is right, a player who reads the warning and turns the tool off gains nothing, since the limit stays until the model is created afresh, probably at the next start of the game. A limit that ends when behaviour improves gives the warning a purpose.

The evidence needed is already being gathered. The building window calls `TakeClickSample` first and asks `IfClickEnable` afterwards, so a refused click is still counted. The window count therefore reflects how fast the player is really tapping, not how many taps got through. If only accepted clicks were counted, a 0.2 second delay would hold any window of about 20 seconds to around 100 clicks, and an auto-clicker left running would look clean. As it stands, a window under the threshold means the tapping really has slowed.

The simplest rule would be to clear `ErrorTimes` at the first window below 170. I don't want that, because one quiet window is weak evidence and a tool toggled on and off would escape almost at once. I require three windows in a row, kept as `CleanProfileNeedTimes` beside the other limits in the model. A detected window puts `CleanProfileTimes` back to zero, so two quiet windows followed by a fast one earn nothing.

Each such run takes one off `ErrorTimes` instead of wiping it. The counter already records how often the check has tripped, so lowering it step by step makes a repeat offender wait longer without a second penalty scale. Left unbounded, though, that goes too far. An auto-clicker running for an hour could collect about 180 detections, and working those off would take 540 clean windows, around three hours. I cap the counter at five through `ErrorTimesLimit`, so the longest wait is fifteen clean windows, or about five minutes of steady play. Detections at the cap still show the warning and send the report exactly as before.

A timer that lifts the limit after a fixed period is the other obvious route. It would reward putting the phone down, or letting the game sit, and would say nothing about how the player clicks. Windows are only closed by a click, as the header describes, so an idle stretch of any length ends up as one window. Three clean windows therefore always need at least three separate clicks spread over about a minute. Someone who taps very rarely does recover, which is fine, because such a player is plainly not running an auto-clicker.

Take a player with one detection whose next three windows hold 60 clicks each. Today `ErrorTimes` stays at 1, so if a click is accepted at 100.0, another at 100.1 is refused, and this holds for the rest of the run. With the new rule `CleanProfileTimes` goes to 1, then 2, and the third window resets it and brings `ErrorTimes` to 0. The limit is over, and the click at 100.1 should go through as it would for a player who was never flagged.

Now take two detections followed by windows of 60, 60, 180 and then a long run of 60. The two quiet windows leave `CleanProfileTimes` at 2, and the window of 180 raises `ErrorTimes` to 3 and clears the run. From there nine clean windows are needed. The boundary stays exactly where it is: 170 clicks counts as a detection and 169 as clean, because the clean path is simply the other branch of the same comparison.

When the counter reaches zero I also set `BufferClickNeedTimeDelay` back to 0, so the model does not carry a leftover delay while nothing is being limited; the next detection sets 0.2 again. A short dialog then tells the player the limit is gone, opened the same way as the warning. It appears only on the step to zero, not on every step down, and never for a player without detections, since the clean path returns early when `ErrorTimes` is not above zero. I send no new SDK event, as whoever reads those reports may not expect one. The header and the `ErrorTimes` comment both describe a permanent throttle, so they have to change as well.

A test should drive windows of chosen sizes and pin down a few things: two clean windows leave the limit on, the third lifts it after a single detection, a detection in between restarts the run, and many detections never demand more than fifteen clean windows. It should also check that the recovery dialog opens once and that a player who was never flagged sees none.

@@ -2,8 +2,10 @@
  * Watches the cat-click rate for auto-clicker use and throttles clicks once it is detected.
  * TakeClickSample counts each click and, at the first click 20 or more seconds after the last
  * analysis, checks whether that window held at least 170 clicks. If so it raises ErrorTimes, sets
- * a 0.2 second delay, shows a warning dialog and logs an SDK event; from then on IfClickEnable
- * accepts at most one click per delay.
+ * a 0.2 second delay, shows a warning dialog and logs an SDK event; while ErrorTimes is above
+ * zero, IfClickEnable accepts at most one click per delay.
+ * Every 3 windows in a row with fewer than 170 clicks take one off ErrorTimes, which never goes
+ * above 5. When it is back at zero the delay is cleared and a dialog tells the player.
  */
 using FrameWork;
 using UnityEngine;
@@ -16,12 +18,19 @@
     public float ProfileLimitClickDuration { get; } = 20;
     /// <summary>达到极限的单位时间点击次数</summary>
     public float ProfileLimitClickTimes { get; } = 170;
+    /// <summary>减少一次错误需要的连续正常周期数</summary>
+    public int CleanProfileNeedTimes { get; } = 3;
+    /// <summary>错误次数上限，避免长时间连点后几乎无法恢复</summary>
+    public int ErrorTimesLimit { get; } = 5;
     /// <summary>上一次分析时间</summary>
     public float LastAnasyTime { get; set; }
     /// <summary>
-    /// Once above zero, throttling stays on; nothing here lowers it.
+    /// Throttling is on while this is above zero. Each detection raises it, up to ErrorTimesLimit;
+    /// every CleanProfileNeedTimes clean windows in a row lower it by one.
     /// </summary>
     public int ErrorTimes { get; set; }
+    /// <summary>当前连续正常周期数</summary>
+    public int CleanProfileTimes { get; set; }
     public float BufferClickLastTime { get; set; }
     public float BufferClickNeedTimeDelay { get; set; }
 }
@@ -63,18 +72,55 @@
 
             if (m_Model.ClickAmountPerProfile >= m_Model.ProfileLimitClickTimes)
             {
-                m_Model.ErrorTimes += 1;
+                m_Model.ErrorTimes = Mathf.Min(m_Model.ErrorTimes + 1, m_Model.ErrorTimesLimit);
+                m_Model.CleanProfileTimes = 0;
                 m_Model.BufferClickNeedTimeDelay = 0.2f;
                 ShowErrorHint();
                 SendReport();
             }
+            else
+            {
+                TakeCleanProfile();
+            }
             m_Model.ClickAmountPerProfile = 0;
+        }
+    }
+
+    /// <summary>记录一个正常周期，连续次数足够后减少一次错误</summary>
+    private void TakeCleanProfile()
+    {
+        if (m_Model.ErrorTimes <= 0)
+        {
+            return;
+        }
+
+        // With ErrorTimes 2, six clean windows in a row end the throttling; a detection in between
+        // adds an error and restarts the current run of three.
+        m_Model.CleanProfileTimes++;
+        if (m_Model.CleanProfileTimes < m_Model.CleanProfileNeedTimes)
+        {
+            return;
+        }
+
+        m_Model.CleanProfileTimes = 0;
+        m_Model.ErrorTimes -= 1;
+
+        if (m_Model.ErrorTimes <= 0)
+        {
+            m_Model.BufferClickNeedTimeDelay = 0;
+            ShowRecoverHint();
         }
     }
 
     private void ShowErrorHint()
     {
         DialogWindow.OpenDialog("由于检测到您使用连点器，您的账号已经被记录，为了维持良好的游戏环境，我们将有可能封禁您的账号",
+            ()=> { },null);
+    }
+
+    private void ShowRecoverHint()
+    {
+        DialogWindow.OpenDialog("您的点击频率已恢复正常，点击限制已解除，请勿再次使用连点器",
             ()=> { },null);
     }
 
